A tutorial script can only branch unconditionally. Conditions are checked before the sequence starts, and after that the only jump step always goes to its target. A designer who wants to skip a few steps because a certain dialog is already open, or because an earlier step stored a value, has to build a second tutorial with different start conditions. Let a step in the middle of a sequence jump only when given conditions hold, or only when they do not, using the same condition kinds as the start check. Existing tutorials must behave exactly as before.

The sequence has two mechanisms that almost meet. One is the start check, `checkCondition`, which walks `teach_c` and stops at the first condition that fails. The other is the jump step, which sets `runIndex` to `guiID - 1` with no test at all. Conditions can be expressed richly, but only at the start. Jumps can happen anywhere, but only blindly. What is missing is a step that asks a question and then decides whether to jump.

The cause is that `checkCondition` is bound to one array. Every case in its switch except NONE reads `teach_c[step1]`, so there is no way to evaluate another set of conditions. It also has a side effect: when everything passes it sets `ScriptObject.Execute` to false. That belongs to starting a sequence. A test made halfway through should not touch that flag, so calling the method as it stands would be wrong even if it accepted a list.

I therefore split the method in two. `checkConditionList` takes an array and returns whether all of it holds, with the same switch, the same order and the same early stop. `checkCondition` keeps its name and signature, passes `teach_c` to the new method, and clears `ScriptObject.Execute` on success. The start path gets the same answer as before, and the flag is still cleared at the same moment and only there.

The alternative is a small comparison built into the step itself, for example reading one stored value and comparing it with `intParam`. That is shorter, but it would be a second, weaker condition language beside the first, covering stored values while ignoring the open GUI, the level and the game type. Anyone adding a condition kind later would have to remember both places. Reusing the existing switch means the start check and the jump can never disagree about what a condition means.

The new step type is `TEACH_RUN_JUMPCOND`, number 33, the next free value after the help-state step. I don't want to overload the existing jump step with optional conditions. Step data is probably stored in scenes and prefabs, and a jump that has always been unconditional should stay so however its other fields happen to be filled. A new number leaves every existing step meaning what it means now.

The step needs a list of conditions and a direction. The list is a new field, `jumpConditions`, on the step type. For the direction I use `booldata`, which is already the yes-or-no field of several other steps: the jump happens when the result of the list equals it. Direction matters because some condition kinds fix their comparison. The GUI kind only tests equality with `gameCurGUI`, and the level and game-type kinds always pass `THAN_TYPE`. Without a way to invert the result, "jump unless this dialog is open" could not be written as a single step.

Take a step at index 3 with `guiID` 7, `booldata` true and one GUI condition whose `intoperationL` is 2. If `gameCurGUI` is 2, the list passes, `runIndex` becomes 6, and the increment after the switch makes step 7 the next one, just as the present jump with `guiID` 5 lands on 5 by way of 4. If `gameCurGUI` is 5, the list fails, `runIndex` stays at 3 and step 4 follows. Today the nearest thing is the plain jump, which goes to step 7 in both situations.

With `booldata` false the same step does the reverse: it continues to step 4 when the dialog is open and goes to 7 when it is not. When a list holds several conditions, false means "jump if at least one of them fails", because the list is a conjunction. That follows from the early stop in the loop, and it is worth stating in the field's comment so that nobody expects each condition to be negated separately.

The defaults need care. An empty list passes, because the result starts as true and the loop body never runs. With `booldata` at its default of false, a blank step of the new type therefore does not jump. That is the safe outcome, since a blank `guiID` of 0 would otherwise send the sequence back to its beginning. The array gets an initializer, so steps built in code, or stored before the field existed, should hold an empty list and not null.

Backward jumps are the real hazard. Steps run back to back inside one frame, so a jump to an earlier step whose condition never changes in between would spin without giving the frame back. The plain jump has the same trait, and I don't add a guard, because looping back over a delay step to poll for something is a legitimate script. The comment on the new case says that a waiting step must lie between. The conditions are read at the moment the step executes, so a value written by an earlier step in the same frame already counts.

A few comments must follow the code. The summary of the condition kinds names `checkCondition` as the reader of the type ID, which is no longer the method holding the switch. The summary of `runIndex` lists what overwrites it, and `booldata` lists the steps that use it. The numbered list of step types gains entry 33. If a custom inspector lists step types by name, it probably needs the new entry too; that still has to be checked.

Tests should pin both directions with a passing and a failing GUI condition, checking which step runs next in each of the four cases. One more should use an empty list with `booldata` false and confirm that the sequence simply continues. Another should set `ScriptObject.Execute` to true from a step's message, run a conditional jump that passes, and confirm that the flag is still true afterwards. For the start check, a two-condition `teach_c` whose first entry fails should still keep the sequence from starting.

@@ -14,7 +14,8 @@
 
 public class GameTeachLogic : MonoBehaviour {
     /// <summary>
-    /// Condition kinds read by checkCondition from TeachConditionType.teachTypeID. NONE passes. An
+    /// Condition kinds read by checkConditionList from TeachConditionType.teachTypeID, both for
+    /// teach_c and for the jumpConditions of a JUMPCOND step. NONE passes. An
     /// unknown value also passes, because isOK stays true from the previous iteration.
     /// </summary>
     public const int TEACH_COND_TYPE_NONE = 0;//条件都满足了
@@ -62,6 +63,7 @@
     public const int TEACH_RUN_BOXCONTROL = 30;//碰撞箱可否开启
     public const int TEACH_RUN_SCROLLCONTROL = 31;//启渐ScrollView组件
     public const int TEACH_RUN_HELPSTATE = 32;//设置帮助状态
+    public const int TEACH_RUN_JUMPCOND = 33;//按条件跳转
 
     /// <summary>
     /// Conditions that must all hold before the step list starts; evaluation stops at the first one
@@ -89,7 +91,7 @@
     float delaytime = 0;
     /// <summary>
     /// Index of the next step to execute. It is advanced after every step and overwritten by
-    /// JUMPTEACH and by wrong-touch jumps.
+    /// JUMPTEACH, by a JUMPCOND whose test matches and by wrong-touch jumps.
     /// </summary>
     int runIndex = 0;
     /// <summary>
@@ -624,6 +626,16 @@
                             // guiID 5 sets runIndex to 4, and step 5 runs next in the same frame.
                             runIndex = teach_r[runIndex].guiID - 1;
                             break;
+                        case TEACH_RUN_JUMPCOND:
+                            // Jumps to guiID like JUMPTEACH, but only when the result of
+                            // jumpConditions equals booldata; otherwise the next step runs. The
+                            // conditions are read now, so values set by earlier steps count.
+                            // A jump backwards needs a waiting step in between, or the loop can
+                            // spin within one frame.
+                            if (checkConditionList(teach_r[runIndex].jumpConditions) == teach_r[runIndex].booldata) {
+                                runIndex = teach_r[runIndex].guiID - 1;
+                            }
+                            break;
                         case TEACH_RUN_DEPTHCONTROL:
                             GameObject depthObj = GameObject.Find(teach_r[runIndex].gameobjName);
                             UIPanel depthPanel = depthObj.GetComponent<UIPanel>();
@@ -733,16 +745,16 @@
             }
         }
     }
-    //检测条件是否完整
-    bool checkCondition() {
-        // An empty teach_c passes. The loop condition stops at the first false result, so later
+    //检测一组条件是否都满足
+    bool checkConditionList(TeachConditionType[] conds) {
+        // An empty list passes. The loop condition stops at the first false result, so later
         // conditions are not evaluated.
         bool isOK = true;
         int step1 = 0;
         int step3 = 0;
         for (step1 = 0; isOK &&
-            step1 < teach_c.Length; step1++) {
-            switch (teach_c[step1].teachTypeID) {
+            step1 < conds.Length; step1++) {
+            switch (conds[step1].teachTypeID) {
                 case TEACH_COND_TYPE_NONE:
                     isOK = true;
                     step3++;
@@ -750,28 +762,28 @@
                 case TEACH_COND_TYPE_LOCKDATA:
                     // Reads LocalValues at index intoperationL and passes it to CTools.compare
                     // with the operator code intlockoptype and both bounds.
-                    isOK = CTools.compare(GameTeachData.LocalValues[teach_c[step1].intoperationL],
-                        teach_c[step1].intlockoptype,
-                        teach_c[step1].intStandardL,
-                        teach_c[step1].intStandardR);
+                    isOK = CTools.compare(GameTeachData.LocalValues[conds[step1].intoperationL],
+                        conds[step1].intlockoptype,
+                        conds[step1].intStandardL,
+                        conds[step1].intStandardR);
                     break;
                 case TEACH_COND_TYPE_GLOBAL:
-                    isOK = CTools.compare(GameTeachData.GlobalValues[teach_c[step1].intoperationL],
-                        teach_c[step1].intlockoptype,
-                        teach_c[step1].intStandardL,
-                        teach_c[step1].intStandardR);
+                    isOK = CTools.compare(GameTeachData.GlobalValues[conds[step1].intoperationL],
+                        conds[step1].intlockoptype,
+                        conds[step1].intStandardL,
+                        conds[step1].intStandardR);
                     break;
                 case TEACH_COND_TYPE_GLOBALOBJECT:
                     // Checks GlobalGameDate.currentAudioClose; intoperationL is not used for this
                     // type.
                     isOK = CTools.compare(GlobalGameDate.currentAudioClose,
-                        teach_c[step1].intlockoptype,
-                        teach_c[step1].intStandardL,
-                        teach_c[step1].intStandardR);
+                        conds[step1].intlockoptype,
+                        conds[step1].intStandardL,
+                        conds[step1].intStandardR);
                     break;
                 case TEACH_COND_TYPE_GUI:
-                    //打开的diaplog界面是否+teach_c[step1].intoperationL界面
-                    if (teach_c[step1].intoperationL == ggc.gameCurGUI) {
+                    //打开的diaplog界面是否+conds[step1].intoperationL界面
+                    if (conds[step1].intoperationL == ggc.gameCurGUI) {
                         isOK = true;
                     } else {
                         isOK = false;
@@ -780,16 +792,21 @@
                 case TEACH_COND_TYPE_GAMELEVEL:
                     // Example: intoperationL 3 compares runLevelID against 4 with THAN_TYPE.
                     isOK = CTools.compare(GameTeachData.runLevelID,
-                        GameTeachLogic.THAN_TYPE, teach_c[step1].intoperationL + 1);
+                        GameTeachLogic.THAN_TYPE, conds[step1].intoperationL + 1);
                     break;
                 case TEACH_COND_TYPE_GAMETYPE:
                     // Compares the static ID set through CheckGameTeachConditionID against
                     // intoperationL with THAN_TYPE.
                     isOK = CTools.compare(_gameTeachConditionID,
-                        GameTeachLogic.THAN_TYPE, teach_c[step1].intoperationL);
+                        GameTeachLogic.THAN_TYPE, conds[step1].intoperationL);
                     break;
             }
         }
+        return isOK;
+    }
+    //检测启动条件是否完整
+    bool checkCondition() {
+        bool isOK = checkConditionList(teach_c);
         if (isOK) {
             // ScriptObject.Execute is cleared every time all conditions pass, including the frame
             // that starts the sequence.
@@ -899,6 +916,7 @@
         /// 30，碰撞箱可否开启
         /// 31，ScrollView可否开启
         /// 32，帮助状态
+        /// 33，按条件跳转
         /// </summary>
         public int teachRunTypeID;
         public int lockID;
@@ -935,9 +953,15 @@
         /// </summary>
         public string handleFunctionName;
         /// <summary>
-        /// Flag for SETACTIVE, SETONCLICK, BOXCONTROL and SCROLLCONTROL.
+        /// Flag for SETACTIVE, SETONCLICK, BOXCONTROL and SCROLLCONTROL. For JUMPCOND it is the
+        /// jumpConditions result that triggers the jump.
         /// </summary>
         public bool booldata;
+        /// <summary>
+        /// Conditions tested by JUMPCOND; the result is true only when all of them hold. An empty
+        /// list counts as true, so with booldata false a blank step never jumps.
+        /// </summary>
+        public TeachConditionType[] jumpConditions = new TeachConditionType[0];
         /// <summary>
         /// Local-space destination for MOVETO.
         /// </summary>
